A maintenance rule carries its first occurrence as separate hours, km and date values plus a last meter reading, and nothing combines them. Each screen has to work out for itself whether a first occurrence exists, how to show it, how much is left on the meter and whether it is already reached on a given day. The rule should answer all four itself. Where hours and km limits are both set, the meter should count as undecided. The first three answers should be bindable and announced whenever they really change, after the existing notifications, which must stay as they are.

The setters for the first-occurrence limits and for the last reading all work the same way today. Each one returns early when the incoming value equals the stored one, otherwise stores it and raises its own key. The class holds the pieces of the first occurrence and announces each piece, but it offers no statement about the pieces taken together.

That matters because the interesting questions are all combined ones. A screen showing a rule probably wants to say "this has a first occurrence", print it, and warn when it is near or past. Today it must listen to four different keys, read four values and repeat the null handling, and two screens can easily reach different answers from the same rule.

I want those answers on the rule. Three of them depend only on its own values, so they fit as read-only properties a binding can use: whether any limit is set, one text with the limits that are set, and the amount left on the meter. The fourth needs a day to compare with. I make it a method that takes the date, because reading the clock inside the class would give an answer that goes stale with nothing to announce it.

The meter is the delicate part. UltimaLeituraDeHorimetroOdometro is one number that may come from either kind of meter, and nothing in the value says which. If only the hours limit or only the km limit is set, I take the reading to be in that limit's unit, which is the sensible interpretation of such a rule. If both are set, any subtraction is a guess, so the remaining amount is null. It is also null with no meter limit or no reading. I state this assumption in the property's comment, since it is the one piece of interpretation here.

A single comparison covers both undecidable cases: when the two HasValue flags are equal, either both limits are present or neither is, and the getter returns null. Otherwise the one limit that exists is picked and the reading subtracted from it. Nullable arithmetic gives null by itself when the reading is missing. I do not clamp the result at zero, because a negative amount tells the user by how much the limit has been passed.

Take a fresh rule that receives 500 in HorasPrimeiraOcorrencia and then a reading of 480. Under the present code this yields two announcements, one per property, and everything else is left to the listener. With the new behaviour the rule also says that a first occurrence exists, gives the text "500 h" and reports 20 left. If the reading moves to 505, the amount left becomes -5 and the check for any day answers true, even with no date set.

Now suppose the same rule also gets 10000 in KmPrimeiraOcorrencia. Today that is simply one more announcement. Afterwards the text becomes "500 h; 10000 km" and the amount left goes from -5 to null, because 505 could now belong to either limit. The check then depends on the date alone, and with no date it answers false. Losing an answer when a second limit appears may look odd, but it is better than claiming an overdue service from a unit nobody stated.

The comment on Id says the early return keeps bound screens from reacting to assignments that change nothing. Derived values should honour the same idea. Raising all three keys from every setter would be shorter, but changing the km limit from 100 to 200 does not alter whether a first occurrence exists, and a screen bound to that flag would refresh for no reason. So I compare each answer before and after the assignment and raise only those that differ.

The setters therefore run their assignment and their own announcement inside one private helper that takes the before picture, runs the action and compares. I considered caching the derived values in fields and refreshing them, but that adds state that can drift from its sources, and extra instance fields might matter if these objects are serialized by field. Computing on demand has neither problem. The price is building a short text twice per real change, which I accept for a handful of values.

Existing listeners keep what they have. The equality check still comes first, so an ignored assignment never reaches the helper, and the property's own key is raised immediately after the store, before any derived key. I leave the RaisePropertyChanged calls with their ks keys exactly as written. The new names have no ks entry that I can count on, so the class holds its own argument objects for them, built with nameof so that a rename cannot leave a stale string behind.

For the text, hours and km use the current culture with up to four decimals, which drops meaningless trailing zeros, and the date uses the short date pattern. The parts are joined with a semicolon because a comma can be a decimal separator and a slash usually appears inside dates. When nothing is set the text is empty rather than null, so a label needs no fallback. Two limits that round to the same four decimals give the same text, and then the text is rightly not announced.

The date check compares calendar days only. A limit of 10 March at 15:00 counts as reached for the whole of 10 March, which is how a maintenance day is normally understood. The setter stores the date just as it receives it, so the check does no time zone conversion either and the caller must pass a day in the same convention. A date limit that is reached is enough by itself; otherwise the meter decides, and a null amount compares as not reached.

One comment becomes untrue and has to follow. The Id remark says every value is announced with its own key, which is still correct but no longer complete, since the first-occurrence limits and the last reading now also announce derived values. I also want to check whether anything copies or serializes this class by walking its public properties, because the three new ones have no setter and might show up in such output.

Tests should pin down the announcements as much as the values. Setting hours on an empty rule should raise its own key, then the existence flag and the text, but not the amount left, which remains null without a reading. Raising the limit from 500 to 600 should leave the flag silent. Beyond that I would cover no limits, each limit alone, both meter limits together, a reading exactly on the limit, which gives zero and counts as reached, and a reference date one day before, on and after the stored one. Clearing the last limit should turn the flag off and empty the text.

@@ -1,6 +1,7 @@
 namespace DataTransfer.DTO
 {
     using System;
+    using System.Collections.Generic;
     using Constants;
     using Infra.TypeExtension;
 
@@ -12,6 +13,17 @@
     public class RegraDeManutencaoDTO : DTOBase
     {
         /// <summary>
+        /// Change arguments of the values derived from the first occurrence. These values have no
+        /// field of their own, so the setters they depend on announce them.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs temPrimeiraOcorrenciaArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(TemPrimeiraOcorrencia));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs resumoDaPrimeiraOcorrenciaArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(ResumoDaPrimeiraOcorrencia));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs leituraRestanteArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(LeituraRestanteParaPrimeiraOcorrencia));
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -22,7 +34,8 @@
         /// Every setter in this class follows the same rule: a value equal to the current one is
         /// ignored, and any other value is stored and then announced through RaisePropertyChanged
         /// with its own key. This keeps bound screens from reacting to assignments that change
-        /// nothing.
+        /// nothing. The first-occurrence limits and the last meter reading then also announce the
+        /// derived first-occurrence values, each only when its result is different.
         /// </summary>
         public int Id
         {
@@ -162,8 +175,11 @@
                 // representation.
                 if (Equals(horasPrimeiraOcorrencia, value))
                     return;
-                horasPrimeiraOcorrencia = value;
-                RaisePropertyChanged(ks.HorasPrimeiraOcorrencia);
+                AlterarPrimeiraOcorrencia(() =>
+                {
+                    horasPrimeiraOcorrencia = value;
+                    RaisePropertyChanged(ks.HorasPrimeiraOcorrencia);
+                });
             }
         }
 
@@ -181,8 +197,11 @@
             {
                 if (Equals(kmPrimeiraOcorrencia, value))
                     return;
-                kmPrimeiraOcorrencia = value;
-                RaisePropertyChanged(ks.KmPrimeiraOcorrencia);
+                AlterarPrimeiraOcorrencia(() =>
+                {
+                    kmPrimeiraOcorrencia = value;
+                    RaisePropertyChanged(ks.KmPrimeiraOcorrencia);
+                });
             }
         }
 
@@ -202,9 +221,74 @@
                 // the advance filters.
                 if (Equals(dataPrimeiraOcorrencia, value))
                     return;
-                dataPrimeiraOcorrencia = value;
-                RaisePropertyChanged(ks.DataPrimeiraOcorrencia);
-            }
+                AlterarPrimeiraOcorrencia(() =>
+                {
+                    dataPrimeiraOcorrencia = value;
+                    RaisePropertyChanged(ks.DataPrimeiraOcorrencia);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one first-occurrence limit is set.
+        /// </summary>
+        public bool TemPrimeiraOcorrencia
+        {
+            get
+            {
+                return horasPrimeiraOcorrencia.HasValue
+                    || kmPrimeiraOcorrencia.HasValue
+                    || dataPrimeiraOcorrencia.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first-occurrence limits that are set as one text, in the order hours, km and
+        /// date, formatted in the current culture. The text is empty when no limit is set.
+        /// </summary>
+        public string ResumoDaPrimeiraOcorrencia
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (horasPrimeiraOcorrencia.HasValue)
+                    partes.Add(horasPrimeiraOcorrencia.Value.ToString("0.####") + " h");
+                if (kmPrimeiraOcorrencia.HasValue)
+                    partes.Add(kmPrimeiraOcorrencia.Value.ToString("0.####") + " km");
+                if (dataPrimeiraOcorrencia.HasValue)
+                    partes.Add(dataPrimeiraOcorrencia.Value.ToString("d"));
+                return String.Join("; ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Gets how much is left on the meter until the first occurrence. Zero or less means the
+        /// limit is reached. The last reading does not say whether it is in hours or km, so it is
+        /// taken to be in the unit of the only meter limit that is set. The result is null when
+        /// there is no reading, no meter limit, or when both meter limits are set.
+        /// </summary>
+        public decimal? LeituraRestanteParaPrimeiraOcorrencia
+        {
+            get
+            {
+                if (horasPrimeiraOcorrencia.HasValue == kmPrimeiraOcorrencia.HasValue)
+                    return null;
+                return (horasPrimeiraOcorrencia ?? kmPrimeiraOcorrencia) - ultimaLeituraDeHorimetroOdometro;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first occurrence is reached on the given date, either by its own date
+        /// or by the last meter reading. Only the days are compared, with no time zone conversion.
+        /// </summary>
+        /// <param name="dataDeReferencia">The date to check against.</param>
+        /// <returns><c>true</c> if a limit is reached; otherwise, <c>false</c>.</returns>
+        public bool AtingiuPrimeiraOcorrencia(DateTime dataDeReferencia)
+        {
+            if (dataPrimeiraOcorrencia.HasValue && dataDeReferencia.Date >= dataPrimeiraOcorrencia.Value.Date)
+                return true;
+            // A null remaining amount compares as false, so an undecided meter is not reached.
+            return LeituraRestanteParaPrimeiraOcorrencia <= 0;
         }
 
         /// <summary>
@@ -423,9 +507,32 @@
                 // zeros is treated as unchanged.
                 if (Equals(ultimaLeituraDeHorimetroOdometro, value))
                     return;
-                ultimaLeituraDeHorimetroOdometro = value;
-                RaisePropertyChanged(ks.UltimaLeituraDeHorimetroOdometro);
-            }
+                AlterarPrimeiraOcorrencia(() =>
+                {
+                    ultimaLeituraDeHorimetroOdometro = value;
+                    RaisePropertyChanged(ks.UltimaLeituraDeHorimetroOdometro);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to a value the first occurrence depends on, then announces the derived
+        /// values whose result is different from before the change.
+        /// </summary>
+        private void AlterarPrimeiraOcorrencia(Action alterar)
+        {
+            var tinhaPrimeiraOcorrencia = TemPrimeiraOcorrencia;
+            var resumoAnterior = ResumoDaPrimeiraOcorrencia;
+            var restanteAnterior = LeituraRestanteParaPrimeiraOcorrencia;
+
+            alterar();
+
+            if (tinhaPrimeiraOcorrencia != TemPrimeiraOcorrencia)
+                RaisePropertyChanged(temPrimeiraOcorrenciaArgs);
+            if (!String.Equals(resumoAnterior, ResumoDaPrimeiraOcorrencia))
+                RaisePropertyChanged(resumoDaPrimeiraOcorrenciaArgs);
+            if (restanteAnterior != LeituraRestanteParaPrimeiraOcorrencia)
+                RaisePropertyChanged(leituraRestanteArgs);
         }
 
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
